Screens have no way to learn when their transitions finish. A derived screen that needs to react when it becomes fully active, when it gets hidden under another screen, or when it has finished leaving and been removed must poll ScreenState every frame and compare it against the previous value itself. Nothing at all marks the moment an exiting screen is actually gone. Screens should announce these moments, both to subclasses that override a hook and to outside code that subscribes. A typical use is queuing the next screen once the current one has left. Existing screens must behave exactly as they do now.

Today the base screen drives its whole lifecycle from Update. Each frame it stores the focus flag and then takes one of three branches. If IsExiting is set, it forces ScreenState to TransitionOff and calls ScreenManager.RemoveScreen(this) once UpdateTransition reports arrival. If the screen is covered, it assigns TransitionOff or Hidden. Otherwise it assigns TransitionOn or Active. Every branch writes ScreenState unconditionally, so a frame where the state really changes looks the same as a frame where it stays put. The only record of the previous state is overwritten on the spot.

That is why nothing outside this method can tell when a transition ends. A menu that wants to start music once it is fully on, or a gameplay screen that wants to pause when a popup covers it, has to keep its own copy of the last ScreenState and diff it in an overridden Update. Exiting is worse. ExitScreen either calls RemoveScreen straight away or sets IsExiting, and the later removal happens inside Update with no hook at all. Subclasses such as Game1 and decimatorCooperativeMenu, and menus that call ExitScreen, cannot attach follow-up work to "this screen is gone".

I want three observable moments: the state moving to a new value, the start of an exit, and the end of an exit. Each moment gets a protected virtual method that subclasses can override and a public event that other objects can subscribe to. The virtual method raises the event, so an override that calls base keeps subscribers informed. This follows the usual .NET pattern and needs nothing beyond System, which the file already imports, for EventHandler and EventArgs.

For state changes I route all three assignments in Update through one private helper, ChangeScreenState. It reads the current ScreenState, assigns the new one, and calls OnScreenStateChanged(previousState) only when the two differ. Passing the previous state matters. Handlers often care about the edge, for example TransitionOn to Active as opposed to Hidden to TransitionOn, and the new state is already available on the screen itself. The event is a plain EventHandler, so subscribers read ScreenState from the sender, and subclasses get the richer argument through the override.

I considered raising the change from the ScreenState setter instead. That setter is protected and derived screens may write to it directly, so hooking it would turn a plain property write into a callback in code I have not checked. Keeping the notification in the helper means only the transitions this class runs are reported. A subclass that assigns ScreenState by hand does not raise the event. I document that by saying the event fires when Update moves the screen.

For exiting I add OnExiting and OnExited, with matching Exiting and Exited events, and a private RemoveAfterExit that calls ScreenManager.RemoveScreen(this) and then OnExited. Both removal paths use it: the immediate one in ExitScreen when TransitionOffTime is zero, and the deferred one in Update once the off transition arrives. Exited is raised after RemoveScreen returns, so a handler that adds the next screen does so once the old one has left the stack rather than while it is still in it. That is the ordering a "then show this" handler wants. Handlers should keep their own reference to the manager. Whether ScreenManager still points at the manager after removal depends on RemoveScreen, which probably leaves it alone, but I would rather not lean on that.

Exiting is raised when the exit begins. On the deferred path I set IsExiting first and then call OnExiting, so a handler that calls ExitScreen again hits the new early return instead of recursing. That early return also keeps a second ExitScreen call during an off transition from raising Exiting twice. Before, such a call only set IsExiting to true again, which was a no-op, so skipping it changes nothing callers rely on. On the zero-time path IsExiting is never set, so repeated calls still reach RemoveScreen each time, exactly as before. They also raise the events each time. I leave that alone rather than invent a new flag, because the existing double-removal behaviour is the manager's business.

Here are two examples. A screen with TransitionOnTime of 0.5 seconds, updated at about 16.67 ms per frame, moves TransitionPosition down by roughly 0.0333 per frame. After about 30 frames UpdateTransition clamps the position to 0 and returns false. Today ScreenState silently becomes Active on that frame. With the new code it still becomes Active, and on that frame only OnScreenStateChanged runs with previousState equal to TransitionOn and ScreenStateChanged fires once. On the earlier frames the state stays TransitionOn, which equals the initial value, so nothing fires.

The second example is a screen with a TransitionOffTime of zero that calls ExitScreen. Today RemoveScreen is called immediately. Now Exiting fires, then RemoveScreen runs, then Exited fires. For a non-zero off time, IsExiting becomes true and Exiting fires immediately. The next Update changes the state to TransitionOff, which raises ScreenStateChanged if the screen was Active. When the position reaches 1, the screen is removed and Exited fires.

The exiting branch calls ChangeScreenState(TransitionOff) every frame, and only the first of those frames is an actual change, so the helper's equality check is what keeps the event from spamming. The same check covers a covered screen sitting in Hidden. UpdateTransition keeps returning false there and the helper keeps receiving Hidden, with no repeated notifications.

Callers keep working. Update's signature and the order of its side effects are unchanged: the focus flag is stored first, the state is assigned, and removal happens under the same condition. ExitScreen is still a public void method. ScreenManager still resets IsExiting, reads ScreenState and IsPopup, and sets ControllingPlayer as before. MenuEntry's use of TransitionAlpha and the font is untouched. The new members are additive and named so they should not clash with the protected and public members derived screens already declare, though that is worth a build to confirm.

I also fix the comments my change would make false. The IsExiting summary gets a mention of Exited. The ExitScreen summary gets the Exiting and Exited order. The class summary gets a sentence on the new notifications.

A test should pin down several things. ScreenStateChanged fires exactly once on the TransitionOn-to-Active frame, with previousState TransitionOn passed to the override. No event fires on frames where the state holds. Exiting fires before RemoveScreen and Exited after it, on both the zero-time and timed paths. A second ExitScreen during an off transition neither re-raises Exiting nor disturbs the transition.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of every screen. A screen transitions on when added, is active while on top, and
-    /// transitions off before the ScreenManager removes it.
+    /// transitions off before the ScreenManager removes it. Changes of ScreenState made by
+    /// Update, and the start and end of an exit, are announced through overridable methods and
+    /// matching events.
     /// </summary>
     public abstract class GameScreen
     {
@@ -33,7 +35,22 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself.
+        /// Raised when Update moves the screen into a different ScreenState.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen starts the screen leaving.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised after the screen has finished leaving and the ScreenManager has removed it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Set by ExitScreen: the screen transitions off, removes itself and then raises Exited.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -72,18 +89,40 @@
 
             if (IsExiting)
             {
-                ScreenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ChangeScreenState(UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+                ChangeScreenState(UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
+            }
+        }
+
+        /// <summary>
+        /// Sets ScreenState and calls OnScreenStateChanged when it differs from the current state.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            ScreenState previousState = ScreenState;
+            ScreenState = newState;
+            if (previousState != newState)
+                OnScreenStateChanged(previousState);
+        }
+
+        /// <summary>
+        /// Called when Update moves the screen into a new ScreenState. Overrides should call the
+        /// base method so that ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,13 +153,55 @@
 
         /// <summary>
         /// Removes the screen at once when it has no off transition, else after transitioning off.
+        /// Exiting is raised when the exit starts and Exited once the screen has been removed;
+        /// calling this again while already transitioning off does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+            {
+                OnExiting();
+                RemoveAfterExit();
+            }
             else
+            {
                 IsExiting = true;
+                OnExiting();
+            }
+        }
+
+        /// <summary>
+        /// Hands the screen back to the ScreenManager and then calls OnExited.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called when the screen starts leaving. Overrides should call the base method so that
+        /// Exiting is still raised.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the ScreenManager has removed the screen. Overrides should call the base
+        /// method so that Exited is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
